A team knows that its first five slots fight and the rest are reserves, but only the family lists can be asked for that distinction. The team cost is a single sum with reserves included, so a screen cannot show what the fighting line alone costs. The check for an occupied team also says yes when every unit sits in reserve and nobody would fight. Let callers ask a team for the cost of its fighting slots, and whether the hero or any unit stands in them. The existing cost, occupancy check and family lists must keep giving the answers they give today.

The class summary says that slots 0-4 fight and the slots after them are reserves, so the split is a basic fact about a team. In the code, though, it exists in only one place: ListFamilyIDExcludeReserve passes a bare 5 to FamilyIDs. Everything else that walks TeamUnitStorageID treats the list as one undivided row. That is the gap I want to close.

Cost is the clearest case. Its getter goes through every entry of TeamUnitStorageID, skips the empty ones and adds up each unit's Cost, and its comment says openly that reserves are included. That is a legitimate total, and LabelCost turns it into text, so I do not want to redefine it. But a caller who wants the weight of the fighting line has to repeat the loop outside the class and know the slot boundary as well.

AnyUnit has the same blind spot. It returns true if CharacterPosition falls inside the list, and otherwise true as soon as any slot has a value. A unit in slot 5 satisfies it as well as one in slot 1. TeamController branches on the negated result of AnyUnit, so its present meaning matters to a caller. I therefore leave AnyUnit as the broad question and add a narrower one beside it, AnyFighter, rather than tightening the existing check under a caller's feet.

The boundary itself needs a name first. I introduce a public constant, FightingSlots, with the value 5, and have the class summary refer to it instead of spelling out 0-4. A constant fits better than a field because nothing in the team's data sets this number; it is a rule of the squad layout. Making it public lets other code that compares positions with 4 adopt it later: UnitIcon and UnitReserve both test SwitchUnitSelecting > 4, which is probably the same boundary written the other way round. I leave those alone, since they are outside this job.

Next comes the shared walk. FamilyIDs already has the right shape: it takes a number of slots and stops at that number or at the end of the list, whichever comes first. Cost and AnyUnit each have their own foreach without a limit. If I only added limited copies, the class would hold several loops that must agree on what an empty slot is and where the list ends. Instead I move the walk into one private helper, UnitIDs, which returns the storage ids of the units on the first given number of slots and leaves out the empty ones. The cost sum, the two occupancy questions and the family list then all start from the same ids.

I consider giving the helper a start and an end, so that it could also describe the reserves on their own. Nothing here needs that range, because the reserve share of the cost is simply Cost minus the fighting cost, and every existing question starts at slot 0. A single count keeps the parameter identical in meaning to the one FamilyIDs already takes. I also prefer a plain List<int> to a lazy sequence: teams are short, the file builds lists this way already, and AnyUnit and AnyFighter can simply look at its Count.

With that in place, Cost becomes CostOf over TeamUnitStorageID.Count slots and FightingCost becomes CostOf over FightingSlots. As an example, take a list of seven slots with unit 12 on slot 1, unit 40 on slot 5 and the others empty, and suppose the units cost 8 and 5. Today Cost gives 13 and nothing on the team gives the 8. Afterwards Cost still gives 13, because both ids are collected, while FightingCost collects only 12 and gives 8. LabelCost reads Cost, so it still shows 13.

The occupancy example is a team whose CharacterPosition is -1, with slots 0 to 4 empty and unit 40 on slot 5. AnyUnit is true today through its loop and stays true, since UnitIDs over the full count returns one id. AnyFighter looks at five slots, finds no id and returns false. If the hero stands on slot 2 of that same team, both are true before any unit is considered, which is right because the hero counts as someone in the fight.

The hero needs care at the edges. AnyUnit accepts CharacterPosition only when it is at least 0 and below the list's Count. AnyFighter keeps both of those conditions and adds the one for FightingSlots. Dropping the Count condition would look harmless but would go wrong for a short list: with three empty slots and the hero recorded at 4, AnyUnit says false, and AnyFighter must not say true for the same team. A hero recorded at 5 or beyond is not a fighter either, though a unit in the first five slots can still make the answer true. A fighter should always imply an occupied team.

FamilyIDs must not change its results. It keeps its slots parameter, and the helper runs the same limits in the same order, so the ids come back in slot order and two units of one family still produce two entries. TeamInfo looks for a bond unit's family in ListFamilyIDExcludeReserve, and it goes on receiving exactly the families of slots 0 to 4. A list shorter than five slots still simply ends early, because the helper checks the list's Count alongside the requested number.

The one difference inside Cost is that the ids are gathered before any unit is looked up, where today gathering and lookup alternate. The lookups still happen once per filled slot and in slot order, so the sum is the same and an id the lookup cannot resolve should still fail at the same unit. Empty teams give 0 for both costs. The extra short list per call is a negligible price for a getter that walks a handful of slots.

Tests should pin the boundary on both sides: a unit on slot 4 counts towards FightingCost and AnyFighter, and a unit on slot 5 counts towards neither but still appears in Cost and AnyUnit. I would add the short list with an out-of-range hero, the hero alone on a fighting slot, and a team with no reserves at all, where FightingCost and Cost must be equal. For the family lists, one mixed team with a repeated family is enough to show that order and duplicates survive. The cost and family cases need units that the game's user object can resolve, while the occupancy cases need only the team itself.

@@ -2,11 +2,16 @@
 using SimpleJSON;
 
 /// <summary>
-/// One squad: slots 0-4 fight and the slots after them are reserves. The hero stands on
+/// One squad: the first FightingSlots slots fight, the rest are reserves. The hero stands on
 /// CharacterPosition, whose slot holds no unit; slot 0 is the leader.
 /// </summary>
 public class Team
 {
+	/// <summary>
+	/// How many slots fight, counted from slot 0; every slot after them is a reserve.
+	/// </summary>
+	public const int FightingSlots = 5;
+
 	public int TeamID;
 	public int CharacterPosition;
 	public List<int?> TeamUnitStorageID;
@@ -36,53 +41,67 @@
 		return TeamUnitStorageID.Contains(StorageID);
 	}
 
+	// The storage ids of the units on the first slots of the team, empty slots left out.
+	List<int> UnitIDs(int slots)
+	{
+		List<int> rValue = new List<int>();
+		for (int i = 0; i < slots && i < TeamUnitStorageID.Count; i++)
+		{
+			if (TeamUnitStorageID[i].HasValue) rValue.Add(TeamUnitStorageID[i].Value);
+		}
+		return rValue;
+	}
+
 	/// <summary>
 	/// True when the hero or any unit stands in the team.
 	/// </summary>
 	public bool AnyUnit()
 	{
 		if (CharacterPosition >= 0 && CharacterPosition < TeamUnitStorageID.Count) return true;
-		foreach (int? id in TeamUnitStorageID)
-		{
-			if (id.HasValue) return true;
-		}
-		return false;
+		return UnitIDs(TeamUnitStorageID.Count).Count > 0;
+	}
+
+	/// <summary>
+	/// True when the hero or any unit stands on a slot that fights; reserves do not count.
+	/// </summary>
+	public bool AnyFighter()
+	{
+		if (CharacterPosition >= 0 && CharacterPosition < FightingSlots && CharacterPosition < TeamUnitStorageID.Count) return true;
+		return UnitIDs(FightingSlots).Count > 0;
 	}
 
 	/// <summary>
 	/// The sum of the costs of every unit in the team, reserves included.
 	/// </summary>
-	public int Cost
+	public int Cost { get { return CostOf(TeamUnitStorageID.Count); } }
+
+	/// <summary>
+	/// The sum of the costs of the units on the slots that fight, reserves left out.
+	/// </summary>
+	public int FightingCost { get { return CostOf(FightingSlots); } }
+
+	int CostOf(int slots)
 	{
-		get
+		int cost = 0;
+		foreach (int id in UnitIDs(slots))
 		{
-			int cost = 0;
-			foreach (int? id in TeamUnitStorageID)
-			{
-				if (id.HasValue)
-				{
-					cost += GameManager.instance.UserObj.OUnit.Unit(id.Value).Cost;
-				}
-			}
-			return cost;
+			cost += GameManager.instance.UserObj.OUnit.Unit(id).Cost;
 		}
+		return cost;
 	}
 
 	public string LabelCost { get { return Cost.ToString(); } }
 
 	public List<int> ListFamilyID { get { return FamilyIDs(TeamUnitStorageID.Count); } }
 
-	public List<int> ListFamilyIDExcludeReserve { get { return FamilyIDs(5); } }
+	public List<int> ListFamilyIDExcludeReserve { get { return FamilyIDs(FightingSlots); } }
 
 	List<int> FamilyIDs(int slots)
 	{
 		List<int> rValue = new List<int>();
-		for (int i = 0; i < slots && i < TeamUnitStorageID.Count; i++)
+		foreach (int id in UnitIDs(slots))
 		{
-			if (TeamUnitStorageID[i].HasValue)
-			{
-				rValue.Add(GameManager.instance.UserObj.OUnit.Unit(TeamUnitStorageID[i].Value).Data.FamilyID);
-			}
+			rValue.Add(GameManager.instance.UserObj.OUnit.Unit(id).Data.FamilyID);
 		}
 		return rValue;
 	}
